When a simulated survey run is redirected, exits or transfers, the simulation context throws away what it was told. A completed respondent and a screened-out one end in the same bare exception: the disposition code, the target path and the redirect address are lost, and a redirect that keeps the session leaves no trace. After a run, a caller should be able to find out which navigations were requested, in order, with their arguments, and which one came last. Parallel runs must not mix, clearing the context must start afresh, and the exceptions thrown today must stay as they are.

The context turns navigation into exceptions so that a simulated run can notice it. That works for the bare fact that something happened, but each of these methods receives arguments and uses almost none of them. `ExitSurvey` takes a `DispositionCode?` and throws a `ServerTransferOccuredException` regardless. Both `Transfer` overloads take a path and throw the same exception. `Redirect` looks only at `terminateSession`, so the address never matters.

For a simulator this is the most interesting information there is. Whoever generates respondents wants to know how each one left the survey, and the disposition code is what says so. At present an exit with a code, an exit without one and a transfer to an ordinary page look identical to whatever catches the exception, since all three throw the same type with no arguments.

Two calls show it. `Transfer("End.aspx")` today throws `ServerTransferOccuredException`, and "End.aspx" is gone. Afterwards it throws the same exception, but the last recorded navigation has kind `Transfer`, target "End.aspx", no disposition code, and `InterruptsRun` true. `Redirect("Next.aspx", false)` today returns and does nothing at all. Afterwards it still returns normally, but leaves an entry of kind `Redirect` with target "Next.aspx" and `InterruptsRun` false.

The first alternative I consider is to put the details on the exceptions. The two exception types are constructed here without arguments, and giving them richer constructors means changing other files. Their inherited `Data` dictionary would avoid that, but it is untyped, and it cannot carry the redirect that keeps the session, because no exception is thrown in that case. A record on the context covers every case in one way and leaves the exception contract alone.

The record has to respect threads. `current` is a static field, so one context serves the whole process. The configuration code also passes `ThreadStateProvider` objects to `RespondentContext.Initialize`, so simulated respondents probably run side by side on separate threads. A plain list on the instance would interleave their navigations, and `List<T>` is not safe for concurrent adds anyway. I therefore hold the list in a `ThreadLocal`, created on first use by each thread.

I prefer `ThreadLocal` on the instance to a static field marked `[ThreadStatic]`. `Initialize` replaces the whole context, and a record that belongs to the instance disappears with it on every thread. A thread-static list would outlive the replacement on all threads except the one that happened to reset it. The price is that a run must be inspected on the thread that executed it, and the documentation of the new members should say so.

Each entry is a small immutable object. The kind says whether it was a redirect, an exit or a transfer. The target is the address or path, and is null for an exit. The disposition code is exactly what was passed, so an exit without a code stays distinguishable from one with a code. The form flag is nullable, because the one-argument `Transfer` says nothing about preserving the form, and I do not want the record to invent an answer. `InterruptsRun` tells whether the call threw, which for a redirect is simply `terminateSession`.

Recording must come before the throw in every method, otherwise the entries that matter most would never be written. It is also the only addition to those methods: the condition in `Redirect`, the exception types and the lack of arguments all stay. Code that catches these exceptions today sees no difference.

Reading happens through two properties. One returns all navigations of the calling thread in request order, the other the most recent one, or null when there is none. The list property hands out a copy, so a caller that keeps the result of one run does not see it emptied by the next `Clear`, and cannot alter the record by accident. The second property exists because the usual question after a caught exception is just how the run ended.

`Clear` is the natural boundary between runs. `SurveySimulator` already calls `SimulationContext.Current.Clear()`, and the method currently passes that on to the respondent data provider. It should also empty the calling thread's navigations, so that the exit of one respondent is not taken for that of the next. Only the calling thread is affected, which is what parallel runs need. Where in the run that call sits still has to be checked: if it comes at the end, the outcome must be read before it.

Existing callers are unaffected. The use of `Initialize`, `Current`, `CurrentHttpContext` and `Clear` elsewhere needs no change, and `ISurveyContext` gains nothing, since a navigation history makes sense only for a simulation. The comments do need care: the remark that a session-keeping redirect is ignored, the one on exits and the one on clearing all become incomplete, so I bring them in line with the new behaviour.

A test should pin down that an exit with a code still throws `ServerTransferOccuredException` and that the code can be read afterwards, and that an exit without one records null. It should check that a session-keeping redirect followed by a transfer gives two entries in that order, with `InterruptsRun` false and then true. It should also check that `Clear` leaves no last navigation while an earlier copy of the list keeps its entries, and that two threads navigating through the same context each see only their own.

@@ -4,8 +4,13 @@
  * Simulation engine version. Session-ending redirects, survey exits and transfers become
  * exceptions, so a simulated run can detect them instead of navigating. The HTTP context can be
  * assigned explicitly for use outside a live web request.
+ *
+ * Every requested navigation is also recorded with its arguments, separately for each thread, so
+ * that the outcome of a run can be examined until the context is cleared.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Web;
 using Evsano.API.Enums;
 using Evsano.API.SurveyEngine;
@@ -13,6 +18,48 @@
 
 namespace Torrira.SurveySimulator
 {
+    public enum SimulatedNavigationKind
+    {
+        Redirect,
+        Exit,
+        Transfer
+    }
+
+    /// <summary>
+    /// A redirect, exit or transfer requested during a simulated run, with the arguments passed.
+    /// </summary>
+    public class SimulatedNavigation
+    {
+        internal SimulatedNavigation(SimulatedNavigationKind kind, string target,
+            DispositionCode? dispositionCode, bool? preserveForm, bool interruptsRun)
+        {
+            Kind = kind;
+            Target = target;
+            DispositionCode = dispositionCode;
+            PreserveForm = preserveForm;
+            InterruptsRun = interruptsRun;
+        }
+
+        public SimulatedNavigationKind Kind { get; private set; }
+
+        /// <summary>
+        /// The redirect url or transfer path; null for an exit.
+        /// </summary>
+        public string Target { get; private set; }
+
+        public DispositionCode? DispositionCode { get; private set; }
+
+        /// <summary>
+        /// Null unless the navigation is a transfer that stated it explicitly.
+        /// </summary>
+        public bool? PreserveForm { get; private set; }
+
+        /// <summary>
+        /// True if the navigation was reported by an exception, false if the run went on.
+        /// </summary>
+        public bool InterruptsRun { get; private set; }
+    }
+
     public class SimulationContext : ISurveyContext
     {
         IRespondentDataProvider respondentDataProvider;
@@ -27,6 +74,10 @@
         /// </summary>
         static SimulationContext current;
         HttpContextBase httpContext;
+
+        // One context serves all threads, so each thread records the navigations of its own run.
+        readonly ThreadLocal<List<SimulatedNavigation>> navigations =
+            new ThreadLocal<List<SimulatedNavigation>>(() => new List<SimulatedNavigation>());
 
         public static void Initialize(IRespondentDataProvider respondentDataProvider)
         {
@@ -44,26 +95,35 @@
 
         public void Redirect(string url, bool terminateSession)
         {
-            // A redirect that keeps the session is ignored. Only a redirect that terminates the
-            // session throws.
+            // A redirect that keeps the session is only recorded. A redirect that terminates the
+            // session is recorded and throws.
+            navigations.Value.Add(new SimulatedNavigation(
+                SimulatedNavigationKind.Redirect, url, null, null, terminateSession));
             if (terminateSession == true) throw new ServerRedirectOccuredException();
         }
 
         /// <summary>
-        /// An exit is reported as a transfer exception, whatever disposition code is passed.
+        /// An exit is reported as a transfer exception, whatever disposition code is passed. The
+        /// code can be read from LastNavigation afterwards.
         /// </summary>
         public void ExitSurvey(DispositionCode? dispositionCode = null)
         {
+            navigations.Value.Add(new SimulatedNavigation(
+                SimulatedNavigationKind.Exit, null, dispositionCode, null, true));
             throw new ServerTransferOccuredException();
         }
 
         public void Transfer(string _path)
         {
+            navigations.Value.Add(new SimulatedNavigation(
+                SimulatedNavigationKind.Transfer, _path, null, null, true));
             throw new ServerTransferOccuredException();
         }
 
         public void Transfer(string _path, bool _preserveForm)
         {
+            navigations.Value.Add(new SimulatedNavigation(
+                SimulatedNavigationKind.Transfer, _path, null, _preserveForm, true));
             throw new ServerTransferOccuredException();
         }
 
@@ -97,9 +157,32 @@
             get { return SurveyEngineVersion.Simulation; }
         }
 
+        /// <summary>
+        /// A copy of the navigations requested on the calling thread since the last Clear, in the
+        /// order of the requests.
+        /// </summary>
+        public IList<SimulatedNavigation> Navigations
+        {
+            get { return navigations.Value.ToArray(); }
+        }
+
+        /// <summary>
+        /// The latest navigation requested on the calling thread, or null if there is none.
+        /// </summary>
+        public SimulatedNavigation LastNavigation
+        {
+            get
+            {
+                List<SimulatedNavigation> recorded = navigations.Value;
+                return recorded.Count == 0 ? null : recorded[recorded.Count - 1];
+            }
+        }
+
         public void Clear()
         {
-            // Clearing the context clears its respondent data provider.
+            // Clearing the context forgets the navigations of the calling thread and clears the
+            // respondent data provider.
+            navigations.Value.Clear();
             this.respondentDataProvider.Clear();
         }
 
